Every request method reads the response body the same slow way, and the same 20 lines of reading code appear three times. It ignores the Content-Length the server sends, uses the reader's small default buffer, and lets the text buffer grow step by step. Large document responses that pass through the proxy path on every call pay for this each time. Compressed bodies are also copied once more than needed before Base64 encoding.

Responses and compressed bodies should be read and built with fewer calls and fewer copies. Callers must see no difference: the text, the null return, the encoding rules and the exceptions all stay the same.

Request, RequestCustom and RequestUpload all end the same way. Each checks for a 200 status, then opens the response stream. If the stream is null it leaves responseMessage null. Otherwise it takes the encoding from response.CharacterSet, falls back to UTF-8 when that is empty, and lets Encoding.GetEncoding throw on a name it does not know. It then builds a StreamReader with only the stream and the encoding and calls ReadToEnd. Each copy has the same body, and only the copy in Request carries explanatory comments.

This runs on every call, and it is where the response bytes pass through. The proxy entry point of the program creates a fresh instance for each incoming call and sends uploads, custom-method requests and plain requests through these three methods. Some of those responses are whole documents. ReadToEnd knows nothing about the size of what is coming. It reads through the reader's default buffer and appends to a StringBuilder that starts small and grows as the body arrives, and only the final ToString produces the string. The server usually states the size in Content-Length, and HttpWebResponse already exposes it as response.ContentLength, but none of the three copies looks at it.

I want one private static helper that takes the HttpWebResponse and returns the body text. All three methods will call it. It keeps the present rules exactly. The stream is opened with GetResponseStream, and a null stream returns null. CharacterSet is read before any byte of the body, UTF-8 is used when it is empty, and GetEncoding is called in the same place so an unknown charset still throws before reading starts. The reader is built with detectEncodingFromByteOrderMarks set to true, which is what the two-argument StreamReader constructor does today, so a BOM still wins over the charset as it does now.

The helper differs only in how it sizes things. When ContentLength is between 0 and a cap, it is used as the starting capacity of the StringBuilder. Content-Length counts bytes, and for the encodings in play a byte never decodes to more than one UTF-16 character, so the number is an upper bound on the length of the text. The builder then never has to grow. The helper reads with its own char array in chunks of a fixed size, 16 * 1024, and passes that size to the StreamReader as well, so a large body goes through far fewer reader and network reads. When the length is known and smaller than that size, both the array and the reader buffer shrink to the length, with a floor of 1024, so a small JSON reply does not pay for a 16K array.

The cap, 4 * 1024 * 1024, exists because Content-Length comes from the server. A wrong or huge value must not make the client allocate a giant builder before reading a byte. Above the cap, and when the length is -1 (unknown, for example with chunked transfer), capacity starts at the chunk size and the builder grows as ReadToEnd's does now. If the server understates the length, the builder simply grows past it. If it overstates it, the capacity is only a reservation. Either way the returned text is exactly what the reader decodes, because reading Read chunks until it returns 0 and appending them produces the same string ReadToEnd does.

For example, take a 50,000-byte UTF-8 JSON reply with Content-Length set. Today the reader pulls it through its default buffer and the builder starts small and grows in steps until it holds 50,000 characters. Under the new lines the builder is created with capacity 50,000, and since 50,000 is above 16,384 the chunk is 16,384. That takes as few as four Read calls, the last one short, followed by the final zero read. The string that comes back is identical.

Now take a 10,000,000-byte download streamed through RequestCustom. The length passes the cap, so capacity starts at 16,384 and the builder grows as before, but each read still moves up to 16,384 characters. A 200-byte reply gets capacity 200 and a 1024-character chunk. An empty body with Content-Length 0 gets capacity 0 and returns the empty string, as ReadToEnd does.

The callers keep everything around the read. They keep the status check and its exception text, the "[before GetResponseStream]" and "[after GetResponseStream]" log lines, and the `return responseMessage` inside the response's using. In RequestCustom, resContentType is still assigned right after the status check and before the body is read. Each block becomes a single assignment of responseMessage from the helper. The comments about the null return and the encoding rules move onto the helper, where they stay true.

The second copy to remove is in Compression, which Request and RequestCustom reach through SetBody when compress is set. It gzips into a MemoryStream and then calls ToArray, which copies the whole compressed buffer only so Convert.ToBase64String can read it once. The MemoryStream is created with its default constructor, so GetBuffer is allowed and returns the underlying array. Convert.ToBase64String has an overload that takes an offset and a length, and passing 0 and output.Length encodes exactly the bytes ToArray would have returned. The read must still come after zipper.Close so the gzip footer is flushed, and the comment there needs rewording because it currently names ToArray. The output text is the same, so 20 gzip bytes still become 28 Base64 characters, and the tests that pack a form through Compression still get the same string.

I considered turning off AllowWriteStreamBuffering in RequestUpload, since the body is already a byte array with a known ContentLength. I am leaving it as it is. Without buffering, HttpWebRequest cannot resend the body when a kept-alive connection turns out to be stale, so an upload that succeeds silently today could start throwing. That is a behaviour change, not a speed-up.

I also ruled out reading the response as bytes first and decoding them at the end. That holds the raw bytes and the decoded string in memory together. It also means reproducing the reader's BOM detection by hand, which is the kind of subtle difference I want to avoid. Making the methods async would change their signatures, and subclasses such as the file up/downloader depend on those signatures.

The helper is static and touches no instance state. It does not use HttpRequest, so the finally blocks that clear that property are unaffected, and one instance still handles one request at a time. The null-stream case returns from inside the using, so the stream is still disposed. The reader's own dispose closing the stream again is harmless, as it is today.

For tests, Compression is easy to pin down. For a few fixed strings, including Korean text and an empty string, the new result should be byte-for-byte the Base64 of what ToArray would give, and ungzipping it should give back the input. The response path needs a small local listener that can send bodies with and without Content-Length, with an understated and an overstated length, with a BOM, with a charset such as euc-kr, and with an empty body. Each case should produce the same string ReadToEnd produces today, and an unknown charset name should still throw from GetEncoding.

@@ -44,6 +44,20 @@
         /// </summary>
         static readonly string logger = "ReferralManager";
         /// <summary>
+        /// Largest chunk, in characters, read from a response body at once, and the starting
+        /// capacity of the text buffer when the response gives no usable Content-Length.
+        /// </summary>
+        private const int ResponseBufferSize = 16 * 1024;
+        /// <summary>
+        /// Smallest chunk used when a short Content-Length shrinks the read buffer.
+        /// </summary>
+        private const int ResponseMinBufferSize = 1024;
+        /// <summary>
+        /// Largest Content-Length, in bytes, trusted to pre-size the text buffer. Bigger or unknown
+        /// lengths start at ResponseBufferSize and let the buffer grow as the body is read.
+        /// </summary>
+        private const int ResponseCapacityLimit = 4 * 1024 * 1024;
+        /// <summary>
         /// Holds a request only while a Request method is running. Each call reassigns it at the
         /// start and sets it to null in its finally block, so it is null between calls.
         /// </summary>
@@ -328,29 +342,8 @@
                         throw new Exception(String.Format("Request failed. Received HTTP {0}", response.StatusCode));
                     }
                     _logUtil.SaveErrorLog(TimeLogUtil.SetLog("[before GetResponseStream]"), logger, "DEBUG");
-                    using (Stream responseStream = response.GetResponseStream())
-                    {
-                        // If the response has no stream, the method returns null rather than an
-                        // empty string.
-                        if (responseStream != null)
-                        {
-                            // The encoding comes from the charset in the response Content-Type,
-                            // and the body is read as UTF-8 when none is given. An unrecognized
-                            // charset name makes Encoding.GetEncoding throw.
-                            var characterSet = response.CharacterSet;
-                            Encoding responseEncoding = System.Text.Encoding.UTF8;
-                            if (!string.IsNullOrEmpty(characterSet))
-                            {
-                                responseEncoding = Encoding.GetEncoding(characterSet);
-                            }
-
-                            using (StreamReader reader = new StreamReader(responseStream, responseEncoding))
-                            {
-                                responseMessage = reader.ReadToEnd();
-                            }
-
-                        }
-                    }
+                    // Null when the response has no stream; the charset rules live in ReadResponseBody.
+                    responseMessage = ReadResponseBody(response);
                     _logUtil.SaveErrorLog(TimeLogUtil.SetLog("[after GetResponseStream]"), logger, "DEBUG");
 
                     return responseMessage;
@@ -420,24 +413,7 @@
                     // the value the caller passed in.
                     resContentType = response.ContentType;
                     _logUtil.SaveErrorLog(TimeLogUtil.SetLog("[before GetResponseStream]"), logger, "DEBUG");
-                    using (Stream responseStream = response.GetResponseStream())
-                    {
-                        if (responseStream != null)
-                        {
-                            var characterSet = response.CharacterSet;
-                            Encoding responseEncoding = System.Text.Encoding.UTF8;
-                            if (!string.IsNullOrEmpty(characterSet))
-                            {
-                                responseEncoding = Encoding.GetEncoding(characterSet);
-                            }
-
-                            using (StreamReader reader = new StreamReader(responseStream, responseEncoding))
-                            {
-                                responseMessage = reader.ReadToEnd();
-                            }
-
-                        }
-                    }
+                    responseMessage = ReadResponseBody(response);
                     _logUtil.SaveErrorLog(TimeLogUtil.SetLog("[after GetResponseStream]"), logger, "DEBUG");
 
                     return responseMessage;
@@ -537,24 +513,7 @@
                         throw new Exception(String.Format("Request failed. Received HTTP {0}", response.StatusCode));
                     }
                     _logUtil.SaveErrorLog(TimeLogUtil.SetLog("[before GetResponseStream]"), logger, "DEBUG");
-                    using (Stream responseStream = response.GetResponseStream())
-                    {
-                        if (responseStream != null)
-                        {
-                            var characterSet = response.CharacterSet;
-                            Encoding responseEncoding = System.Text.Encoding.UTF8;
-                            if (!string.IsNullOrEmpty(characterSet))
-                            {
-                                responseEncoding = Encoding.GetEncoding(characterSet);
-                            }
-
-                            using (StreamReader reader = new StreamReader(responseStream, responseEncoding))
-                            {
-                                responseMessage = reader.ReadToEnd();
-                            }
-
-                        }
-                    }
+                    responseMessage = ReadResponseBody(response);
                     _logUtil.SaveErrorLog(TimeLogUtil.SetLog("[after GetResponseStream]"), logger, "DEBUG");
 
                     return responseMessage;
@@ -690,6 +649,52 @@
         }
 
         /// <summary>
+        /// Reads the whole response body as text. The encoding comes from the charset in the
+        /// response Content-Type, and the body is read as UTF-8 when none is given; an unrecognized
+        /// charset name makes Encoding.GetEncoding throw. A byte order mark still takes precedence.
+        /// Returns null rather than an empty string when the response has no stream. A usable
+        /// Content-Length pre-sizes the text buffer and the read chunks, so bodies are read in few
+        /// calls and the buffer does not have to grow.
+        /// </summary>
+        private static string ReadResponseBody(HttpWebResponse response)
+        {
+            using (Stream responseStream = response.GetResponseStream())
+            {
+                if (responseStream == null)
+                {
+                    return null;
+                }
+
+                var characterSet = response.CharacterSet;
+                Encoding responseEncoding = System.Text.Encoding.UTF8;
+                if (!string.IsNullOrEmpty(characterSet))
+                {
+                    responseEncoding = Encoding.GetEncoding(characterSet);
+                }
+
+                // Content-Length counts bytes, which should not be fewer than the characters they
+                // decode to, so it bounds the capacity. -1 means the length is unknown; a wrong
+                // value only affects sizing, never the text returned.
+                long contentLength = response.ContentLength;
+                bool knownLength = contentLength >= 0 && contentLength <= ResponseCapacityLimit;
+                int capacity = knownLength ? (int)contentLength : ResponseBufferSize;
+                int chunkSize = knownLength && contentLength < ResponseBufferSize ? Math.Max((int)contentLength, ResponseMinBufferSize) : ResponseBufferSize;
+
+                StringBuilder body = new StringBuilder(capacity);
+                char[] chunk = new char[chunkSize];
+                using (StreamReader reader = new StreamReader(responseStream, responseEncoding, true, chunkSize))
+                {
+                    int read;
+                    while ((read = reader.Read(chunk, 0, chunk.Length)) > 0)
+                    {
+                        body.Append(chunk, 0, read);
+                    }
+                }
+                return body.ToString();
+            }
+        }
+
+        /// <summary>
         /// Only drops the reference to the current request and releases no network resource.
         /// Between calls that reference is already null.
         /// </summary>
@@ -718,10 +723,11 @@
                 {
                     zipper.Write(buf, 0, buf.Length);
                     // leaveOpen is true so the MemoryStream survives this Close. Closing first
-                    // flushes the gzip footer, so ToArray must come after it to return complete
-                    // gzip data.
+                    // flushes the gzip footer, so the buffer must be read after it to hold complete
+                    // gzip data. GetBuffer returns the stream's own array without the copy ToArray
+                    // makes; only its first Length bytes are gzip data, so only those are encoded.
                     zipper.Close();
-                    return Convert.ToBase64String(output.ToArray(), Base64FormattingOptions.None);
+                    return Convert.ToBase64String(output.GetBuffer(), 0, (int)output.Length, Base64FormattingOptions.None);
                 }
 
             }
